Cancel requests and responses come off the wire with gaps that every consumer currently has to handle itself. A request can carry blank or null entries in its payment id or end-to-end id lists, which name no payment to cancel, and a negative timeout, which makes no sense. A response can arrive without its answers list, and an answer may lack its errors or warnings lists, which leaves those properties null. After deserialization these contracts should be safe to use directly: blank ids gone, a negative timeout treated as no timeout, and missing lists present as empty.

These classes are plain data contracts. Whatever the serializer reads is exactly what callers get. `CancelRequest` exposes `PaymentIds` and `EndToEndIds` as raw `string[]` and `Timeout` as `int?`, with no check on any of them. `CancelResponse.Answers` and `PaymentAnswer.Errors` / `Warnings` are `IEnumerable<...>` members. The comment above `Errors` says outright that both lists may be absent or null. When an element is missing, the data contract serializer leaves the property at its default, so those enumerables are null. Code that iterates `Answers` is the obvious example: `PaymentModel` and `PaymentResponse` both carry an `Answers` property of the same type and probably copy or enumerate it. That code must null-check every time, or it throws.

On the request side the weakness is different. A list such as PaymentIds = ["P1", "", null, "P2"] deserializes today as four entries. Two of them identify nothing, and whatever acts on the request has to notice that. A Timeout of -5 passes through unchanged, and the meaning of a negative wait is undefined. None of this is an error the sender deliberately made. It is what loosely built clients produce.

The natural place to fix this is the deserialization step itself. `System.Runtime.Serialization` is already imported, and it offers `[OnDeserialized]` callbacks. These run after all members are populated, for both the XML and, probably, the JSON data contract serializers. A callback on each class can normalise its own members. The other obvious route would be to rewrite the auto-properties with backing fields and clean values in the setters. That would also alter values assigned by code that builds requests on purpose, and it would spread the logic across six setters. Consumer-side helpers would leave every caller still able to forget. The callback keeps the behaviour tied to input arriving from outside, which is where the bad shapes come from.

For `CancelRequest` the callback filters both id arrays down to non-null, non-whitespace entries. A null array stays null: an absent list and an empty list may mean different things to the code that reads the request, and I do not want to blur that. The filtered result is a new array, so PaymentIds = ["P1", "", null, "P2"] becomes ["P1", "P2"]. A list of only blanks becomes an empty array. For `Timeout`, a negative value is reset to null, the same as a request that gave no timeout. Zero stays as it is. It may be a meaningful "do not wait", and nothing here says otherwise. The callback method needs a distinct name. `CancelRequest` derives from `ReportRequest`, and the base class may already declare its own callback. Each class in the hierarchy may have one, and the base one still runs first. The filtering needs `Where` and `ToArray`, so `System.Linq` has to be imported.

For `CancelResponse`, a missing `Answers` becomes an empty `PaymentAnswer` array. A list that contains nil entries is stripped of them, because an answer with no content names no payment and would only make consumers crash on member access. Today a response with no answers element gives Answers == null. Afterwards it gives an empty sequence, and `Count()` is 0.

For `PaymentAnswer`, `Errors` and `Warnings` each become an empty array when absent. The comment above them currently promises that both may be null. That becomes false after deserialization, so it has to say that absent lists come out empty. The file header also describes these contracts, and it should mention the cleaning so the behaviour is discoverable without reading the callbacks.

Callers notice some of this. Code testing `Answers == null` or `Errors == null` to detect "nothing reported" stops seeing null. It should look at emptiness instead, which it must already handle whenever the list is present but empty, so no branch is lost. Objects constructed in code are untouched. Assigning null to `Answers` by hand still yields null, because only deserialization runs the callbacks. No element names, namespaces or `IsRequired` flags change, so the wire format stays exactly as it is.

Tests should deserialize a request with mixed blank and real ids and check that only the real ones remain, in their original order. One with only blanks should give an empty array, and one without the element should keep the array null. Further cases: Timeout -1 comes back as null, while 0 and 30 come back unchanged. A response with no answers element should yield a non-null empty `Answers`. An answer without errors or warnings should yield two empty, non-null lists. A response whose answers contain a nil entry should lose that entry and keep the rest.

@@ -2,10 +2,12 @@
  * Contracts for cancelling payments. CancelRequest extends ReportRequest with payment ids,
  * end-to-end ids and an optional timeout. CancelResponse returns a list of PaymentAnswer entries,
  * each naming a payment by transaction, payment and end-to-end id, with its status, PaymentInfo,
- * errors and warnings.
+ * errors and warnings. On deserialization, blank ids are dropped from a request, a negative
+ * timeout is treated as absent, and missing answer, error and warning lists come out empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SolneNor.Models.V01
@@ -25,6 +27,26 @@
 
       [DataMember]
       public int? Timeout { get; set; }
+
+      /// <summary>
+      /// Blank entries in the id lists name no payment to cancel and are dropped, and a negative
+      /// timeout is treated as if no timeout had been given.
+      /// </summary>
+      [OnDeserialized]
+      private void OnCancelRequestDeserialized(StreamingContext context)
+      {
+         PaymentIds = WithoutBlankIds(PaymentIds);
+         EndToEndIds = WithoutBlankIds(EndToEndIds);
+         if (Timeout.HasValue && Timeout.Value < 0)
+         {
+            Timeout = null;
+         }
+      }
+
+      private static string[] WithoutBlankIds(string[] ids)
+      {
+         return ids == null ? null : ids.Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
+      }
    }
 
    [DataContract(Name = "cancelResponse", Namespace = "http://solnenor.dk/payments/v01")]
@@ -41,6 +63,14 @@
 
       [DataMember(Name = "answers")]
       public IEnumerable<PaymentAnswer> Answers { get; set; }
+
+      [OnDeserialized]
+      private void OnCancelResponseDeserialized(StreamingContext context)
+      {
+         Answers = Answers == null
+            ? new PaymentAnswer[0]
+            : Answers.Where(answer => answer != null).ToArray();
+      }
    }
 
    [DataContract(Name = "paymentAnswer", Namespace = "http://solnenor.dk/payments/v01")]
@@ -62,13 +92,20 @@
       public PaymentInfo Info { get; set; }
 
       /// <summary>
-      /// Errors and warnings share the PaymentResponseError type, and both lists may be absent or
-      /// null.
+      /// Errors and warnings share the PaymentResponseError type. Both lists may be absent on the
+      /// wire; after deserialization an absent list is empty rather than null.
       /// </summary>
       [DataMember(Name = "errors", IsRequired = false)]
       public IEnumerable<PaymentResponseError> Errors { get; set; }
 
       [DataMember(Name = "warnings", IsRequired = false)]
       public IEnumerable<PaymentResponseError> Warnings { get; set; }
+
+      [OnDeserialized]
+      private void OnPaymentAnswerDeserialized(StreamingContext context)
+      {
+         Errors = Errors ?? new PaymentResponseError[0];
+         Warnings = Warnings ?? new PaymentResponseError[0];
+      }
    }
 }
